The list of packet field types that a registered message may use is kept in three places in NetAgent: once where received packets are decoded, once where outgoing ones are encoded, and once in the class comment. Nothing ties them together, so a type can be added or altered on one side only, and a message then works in one direction and fails or goes out of step in the other. Please make each field type defined once, covering both directions. Scripts must notice nothing: same type names, same bytes, same values in Lua, same error for an unknown type.

A packet define is a single list of type names, and that one list governs both directions: SendPacket writes a Lua array by it, and on_packet turns a received packet into an array by it. The code that understands the names does not have that shape. _read has a switch with eleven cases, _write has another switch with the same eleven cases, and the class comment spells the eleven names out a third time.

The agreement between the two switches is the important property here, because a field read with one width and written with another shifts everything after it in the payload. Today that agreement holds only because someone keeps two lists in step by eye. If a name is added to _read alone, receiving works and sending throws the ArgumentException at the end of _write. If a case is altered in only one of them, nothing throws at that point and the values simply come out wrong.

There is a smaller repetition inside each switch. Nine of the cases are numbers, and each of the nine in _write goes through Convert.ToDouble before any cast of its own. On the read side, eight cases cast to double and the ninth is a double already. The rule behind this is that a number crosses to and from Lua as a double, yet it is never stated once; it has to be gathered from eighteen lines.

I want one row per field type, holding its read and its write next to each other. A static dictionary from the type name to a small FieldType object does that: s_fieldTypes sits with the other fields of the class, and each row shows the reader call and the writer call on the same line. A mismatch such as readInt16 beside a UInt16 cast is then visible at a glance, and a row cannot be built with one half left out.

The number rule moves into a factory, FieldType.Number, which takes a reader returning double and a writer accepting double, and does the boxing and the Convert.ToDouble itself. FieldType.Text does the same job for string8 and string16 with Convert.ToString. The rows are left with only what differs between types: which read method, which cast, which write method.

I consider keeping the two switches and merely turning the names into constants. That would catch a misspelt name, but a case could still be missing from one side, which is the actual weakness. An abstract class with a subclass per type would tie the sides together too, but eleven subclasses for eleven pairs of one-line calls is more text than the duplication it removes.

Another tempting step is to resolve the names when a define is registered and keep the resolved list. I leave that alone. It would move the error for a bad name from the first use of the message to its registration, and a script that changes its table after registering would stop seeing the change. Neither belongs in a tidy-up, so the names are still looked up at each field, inside the existing loops.

For the same reason I do not resolve the whole array of names before the loop starts. At present a define of byte followed by an unknown name reads the byte first and throws at the second field. With the lookup made inside the loop, that order is kept. In the send loop I also fetch data[i + 1] into a local before looking the type up, since the present call evaluates that argument before _write examines the name.

An ordinary case first: a define whose first entry is uint16, sent with the Lua number 300. Now, _write converts the value to the double 300, casts it to UInt16 and writes it. With the table, the uint16 row gets 300 from Convert.ToDouble in Number, applies the same cast and calls the same Write overload. Reading it back gives a boxed double of 300 in both versions, because the reader's result widens to double before it becomes an object.

Then the error case: a define containing int8, which is in neither switch. Both methods currently throw an ArgumentException reading "unknown packet field type int8". The single lookup, _fieldType, throws the same exception type with the same text, for reading and for writing alike, so the duplicated throw also goes away.

A null name needs care. A switch on a null string matches no case and falls to the throw, giving the same message with nothing after it. A dictionary lookup with a null key throws ArgumentNullException instead, with a different text. A null entry probably never comes out of a define, but the check costs one comparison and keeps the outcome identical, so _fieldType tests for null before it asks the dictionary.

Missing values are another edge to preserve. If the Lua array has no entry for a field and null arrives, Convert.ToDouble gives 0 and Convert.ToString gives an empty string. Both overloads depend on the argument being typed as object, so the factories keep it as object up to the conversion. The 64-bit types still pass through a double and therefore still lose precision for very large values; scripts receive doubles today, and I am not changing that here.

The class comment has to follow. Its list of names is the third copy, so it should point to the table instead of repeating it. The public members stay as they are: the Lua wrapper calls RegPacketDefine, SendPacket and on_packet with their current signatures, and only private helpers disappear. The one new import is System.Collections.Generic for the dictionary; Func and Action come from System, which is already imported. Each field now costs a hash lookup and a couple of delegate calls, which I accept for messages of this kind.

A test should pin the property that the table exists to protect: for every name, write a value, read it back from the same bytes, and check both the value and that the reader ends exactly where the writer did. Putting a second field behind each one makes a width error show up. Beyond that, I would check that an unknown name gives the same message in both directions, that numbers arrive as doubles, and that null writes 0 or an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using LuaInterface;
@@ -9,10 +10,9 @@
 /// The game's connections, on the GameApp object. Scripts make a JgClientTcpSocket, give it to
 /// InitSocket with a slot index below MAX_INDEX, and NetAgent then breathes it every frame and
 /// handles its events. A message registered with RegPacketDefine(cmd, define) is a list of field
-/// types (define[1..n]: byte, int16, uint16, int32, uint32, int64, uint64, float, double, string8,
-/// string16): SendPacket writes a Lua array in that layout, and a received one reaches the
-/// socket's lua_onPacket as an array (socket, cmd, values, len); any other packet reaches it as
-/// the JgPacket itself.
+/// types (define[1..n], each a name in s_fieldTypes): SendPacket writes a Lua array in that
+/// layout, and a received one reaches the socket's lua_onPacket as an array (socket, cmd,
+/// values, len); any other packet reaches it as the JgPacket itself.
 /// </summary>
 public class NetAgent : MonoBehaviour
 {
@@ -24,6 +24,25 @@
     private JgClientTcpSocket[] m_sockets;
     private ListDictionary m_defines;
     private JgBinaryWriter m_writer;
+
+    /// <summary>
+    /// Every field type a packet define may name, its read beside its write. A define describes
+    /// both directions, so the two must agree on the bytes.
+    /// </summary>
+    private static readonly Dictionary<string, FieldType> s_fieldTypes = new Dictionary<string, FieldType>()
+    {
+        { "byte", FieldType.Number(p => p.readByte(), (w, v) => w.Write((byte)v)) },
+        { "int16", FieldType.Number(p => p.readInt16(), (w, v) => w.Write((Int16)v)) },
+        { "uint16", FieldType.Number(p => p.readUInt16(), (w, v) => w.Write((UInt16)v)) },
+        { "int32", FieldType.Number(p => p.readInt32(), (w, v) => w.Write((Int32)v)) },
+        { "uint32", FieldType.Number(p => p.readUInt32(), (w, v) => w.Write((UInt32)v)) },
+        { "int64", FieldType.Number(p => p.readInt64(), (w, v) => w.Write((Int64)v)) },
+        { "uint64", FieldType.Number(p => p.readUInt64(), (w, v) => w.Write((UInt64)v)) },
+        { "float", FieldType.Number(p => p.readFloat(), (w, v) => w.Write((float)v)) },
+        { "double", FieldType.Number(p => p.readDouble(), (w, v) => w.Write(v)) },
+        { "string8", FieldType.Text(p => p.readString8(), (w, s) => w.writeString8(s)) },
+        { "string16", FieldType.Text(p => p.readString16(), (w, s) => w.writeString16(s)) },
+    };
 
     public void Initial()
     {
@@ -118,7 +137,7 @@
         string[] types = _types(define);
         for (int i = 0; i < types.Length; i++)
         {
-            values[i + 1] = _read(packet, types[i]);
+            values[i + 1] = _fieldType(types[i]).read(packet);
         }
         Global.lua.CallMethod(jgSocket.lua_onPacket, socket, (uint)packet.Command, values, packet.Length);
     }
@@ -140,7 +159,8 @@
         m_writer.reset();
         for (int i = 0; i < types.Length; i++)
         {
-            _write(m_writer, types[i], data[i + 1]);
+            object value = data[i + 1];
+            _fieldType(types[i]).write(m_writer, value);
         }
         int len = m_writer.Position;
         if (!jgSocket.send((int)cmd, m_writer.Buffer, len))
@@ -159,42 +179,44 @@
         return types;
     }
 
-    private static object _read(JgPacket p, string type)
-    {
-        switch (type)
-        {
-            case "byte": return (double)p.readByte();
-            case "int16": return (double)p.readInt16();
-            case "uint16": return (double)p.readUInt16();
-            case "int32": return (double)p.readInt32();
-            case "uint32": return (double)p.readUInt32();
-            case "int64": return (double)p.readInt64();
-            case "uint64": return (double)p.readUInt64();
-            case "float": return (double)p.readFloat();
-            case "double": return p.readDouble();
-            case "string8": return p.readString8();
-            case "string16": return p.readString16();
-        }
-        throw new ArgumentException("unknown packet field type " + type);
-    }
-
-    private static void _write(JgBinaryWriter w, string type, object value)
-    {
-        switch (type)
-        {
-            case "byte": w.Write((byte)Convert.ToDouble(value)); return;
-            case "int16": w.Write((Int16)Convert.ToDouble(value)); return;
-            case "uint16": w.Write((UInt16)Convert.ToDouble(value)); return;
-            case "int32": w.Write((Int32)Convert.ToDouble(value)); return;
-            case "uint32": w.Write((UInt32)Convert.ToDouble(value)); return;
-            case "int64": w.Write((Int64)Convert.ToDouble(value)); return;
-            case "uint64": w.Write((UInt64)Convert.ToDouble(value)); return;
-            case "float": w.Write((float)Convert.ToDouble(value)); return;
-            case "double": w.Write(Convert.ToDouble(value)); return;
-            case "string8": w.writeString8(Convert.ToString(value)); return;
-            case "string16": w.writeString16(Convert.ToString(value)); return;
-        }
-        throw new ArgumentException("unknown packet field type " + type);
+    private static FieldType _fieldType(string type)
+    {
+        FieldType fieldType;
+        // A null name is unknown too; the dictionary would throw its own error for it.
+        if (type == null || !s_fieldTypes.TryGetValue(type, out fieldType))
+            throw new ArgumentException("unknown packet field type " + type);
+        return fieldType;
+    }
+
+    /// <summary>
+    /// How one type of packet field is read into a Lua value and written from one.
+    /// </summary>
+    private class FieldType
+    {
+        public readonly Func<JgPacket, object> read;
+        public readonly Action<JgBinaryWriter, object> write;
+
+        private FieldType(Func<JgPacket, object> read, Action<JgBinaryWriter, object> write)
+        {
+            this.read = read;
+            this.write = write;
+        }
+
+        /// <summary>
+        /// A number of any width: it crosses to and from Lua as a double.
+        /// </summary>
+        public static FieldType Number(Func<JgPacket, double> read, Action<JgBinaryWriter, double> write)
+        {
+            return new FieldType(p => read(p), (w, value) => write(w, Convert.ToDouble(value)));
+        }
+
+        /// <summary>
+        /// A string: any value given for it is written as its text.
+        /// </summary>
+        public static FieldType Text(Func<JgPacket, string> read, Action<JgBinaryWriter, string> write)
+        {
+            return new FieldType(p => read(p), (w, value) => write(w, Convert.ToString(value)));
+        }
     }
 
     /// <summary>
